The unlocked-car popup only shows its close button after the countdown runs out. If the designer sets the delay to zero, or to a negative value, so that the button appears at once, it never appears at all, and the player is stuck on the popup. A delay of zero or less should show the close button right away, with the same pop-in animation it uses after a normal wait.

When the popup opens, OnEnter copies secShowBtnCloseMax into secShowBtnClose. It then shrinks btnClose to zero scale and deactivates it. The only code that brings the button back is in ShowBtnCloseUpdate, and all of that code sits behind `if(secShowBtnClose > 0)`. Take secShowBtnCloseMax = 0. The counter starts at 0, that guard is false on every frame, and the else branch that calls SetActive(true) and starts the DOScale tween never runs. A negative value fails the same way. A zero delay is the obvious way to say "no wait", so the popup should support it instead of leaving the player with no way out.

One fix would be to loosen the guard to `>= 0` in the update path. That would re-show the button on every frame for as long as the counter stays at 0, restarting the tween each time. The cleaner approach is to move the show step into its own method, ShowBtnClose: activate the button, kill any earlier twShowBtnClose, and start the OutBack scale to 1 over .2f. Update calls this method when the countdown runs out. OnEnter also calls it directly when the starting counter is already zero or less. In that case OnEnter first clamps secShowBtnClose to 0, so the update path stays idle afterwards. The button then appears exactly once per opening in both cases. ShowBtnClose is public, which also lets a caller force the button early if that is ever needed. Nothing existing gets renamed, so the static lvCar that other screens set, for example from GameData.Dynamic.LVCar, still works as before.

Order inside OnEnter matters. The immediate show has to come after the line that zeroes btnClose's scale and deactivates it, or those lines would undo it. So I place it after the three content tweens are created. The button then pops in alongside the light, car and text rather than before them. The header comment currently says Update always does the showing, so it needs a clause for the zero-or-less case.

Two examples. With secShowBtnCloseMax = 1.5, behaviour stays the same today and after the change: the counter drops by Time.deltaTime each frame, hits the else branch after roughly 1.5 seconds, and the button scales in. With secShowBtnCloseMax = 0, the button currently stays inactive at scale zero forever. After the change, it is active in OnEnter and twShowBtnClose is scaling it from 0 to 1. With -1, the counter is clamped to 0 and the result is the same as for 0.

A test should open the popup with secShowBtnCloseMax set to 0 and assert that btnClose is active straight after OnEnter. It should also check that secShowBtnClose is 0 and stays 0 over later updates. A second case with a positive delay should confirm the button is still hidden right after OnEnter and shows only once the countdown has run out.

@@ -2,7 +2,7 @@
  * Popup for a newly unlocked car at the static lvCar. OnEnter fills the text and the sprite,
  * shrinks the light, car and text to zero and pops them in, and hides the close button. Update
  * counts secShowBtnClose down from secShowBtnCloseMax, then shows the close button with its own
- * pop-in.
+ * pop-in. A secShowBtnCloseMax of zero or less shows the close button at once in OnEnter.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -69,6 +69,12 @@
         twShowImgCar = imgCar.transform.DOScale(1, .2f).SetEase(Ease.OutBack);
         twShowTxtInfo = txtInfo.transform.DOScale(1, .2f).SetEase(Ease.OutBack);
 
+        // With no delay to count down, Update would never reach the close button, so show it now.
+        if(secShowBtnClose <= 0) {
+            secShowBtnClose = 0;
+            ShowBtnClose();
+        }
+
 
 
 
@@ -87,17 +93,21 @@
             }
             else {
                 secShowBtnClose = 0;
-                btnClose.gameObject.SetActive(true);
-
-                if(twShowBtnClose != null) {
-                    twShowBtnClose.Kill();
-                }
-                twShowBtnClose = null;
-
-                twShowBtnClose = btnClose.transform.DOScale(1, .2f).SetEase(Ease.OutBack);
+                ShowBtnClose();
             }
 
         }
     }
 
+    public void ShowBtnClose() {
+        btnClose.gameObject.SetActive(true);
+
+        if(twShowBtnClose != null) {
+            twShowBtnClose.Kill();
+        }
+        twShowBtnClose = null;
+
+        twShowBtnClose = btnClose.transform.DOScale(1, .2f).SetEase(Ease.OutBack);
+    }
+
 }
